The clip grabber is harder to change than it should be. Grab picks the camera position, checks for obstacles, renders, names and writes the file, and keeps the clip's timing, all in one body. Loop mixes its pacing with the rule for when the hippogriff counts as airborne. The subject search applies its distance limit only after the search is over, and the clip length is kept through more state than it needs. Please give each of these jobs one clear place, with the same framing, the same frames chosen, and the same file names, counts and seconds.

Grab does several unrelated things in sequence. It finds the subject's centre, works out where the camera wants to be, pulls that position in if something solid is in the way, renders into a texture, encodes and writes a JPEG, and finally updates the counters. Someone who wants to adjust the framing has to read past render target handling, and someone who wants to adjust the file naming finds it inside the same try block as the camera setup. Nothing is wrong with the result; the trouble is that the jobs have no borders.

The natural seams are already in the data. The chase position needs the character and its centre, and it yields a point. The obstacle check needs two points and yields a point. Rendering needs the main camera and two points, and yields an image. Only the file name and the counters need Dir and Frames. So I make Chase, Unblocked and Shoot three methods, and Grab reads as centre, eye, image, file, counters.

One distinction has to survive the split. The present code copies _eye into a local before the Linecast and corrects only the local, so the smoothed position is never replaced by the pulled-in one. If the correction leaked back into _eye, the next frame would ease away from the obstacle instead of from the undisturbed path, and the camera would behave differently after every tree or wall. Chase therefore returns _eye, and Unblocked is static, so it has no way to write it.

A concrete case: the centre is (0, 10, 0), the smoothed eye is (0, 10, -8), and a wall is hit at (0, 10, -5). Today the local eye becomes the hit point plus 0.4 m toward the centre, which is (0, 10, -4.6), while _eye stays at -8. With the new methods Chase returns the point at -8, Unblocked returns the one at -4.6, and _eye still holds -8 for the next easing step. With no hit, both forms use the smoothed point unchanged.

Shoot returns the JPEG bytes rather than taking a path and writing the file itself. I could pass the path in, but then rendering would still know about the clip's folder and numbering, which is the mixture I want to undo. The frame number comes from Frames, and Frames belongs next to the line that increments it. Shoot can then be static as well, which shows that it touches none of the grabber's state.

That choice has one small effect on a failing write. At present the write sits before the Destroy call for the texture, so an exception from the write skips that call. Now the bytes are encoded, the texture is handed to Destroy, and the finally block releases the render target and destroys the camera object before the write begins. A failed write still throws out of Grab into the same catch in Loop, and the frame still goes uncounted. On a successful grab the file is the same.

The cleanup itself keeps its shape. The return sits inside the try, and C# runs the finally block on the way out, so rt.Release and the destruction of the camera object happen on success and on failure alike. If encoding throws, the texture is left undestroyed just as it is now. I leave that alone, since changing how failures clean up is a separate question from where the code lives.

The timing state is larger than it needs to be. _first starts at -1 as a marker for "not set", _last is assigned and then read only to compute Seconds, and Frames already tells whether anything has been saved. Since Frames is raised only at this point, after a successful save, Frames being zero means the same as _first being negative. So _last goes away, the marker value goes away, and Seconds is the current unscaled time minus _first.

With numbers: the first save happens at unscaled time 100.0 and the second at 100.5. The present lines set _first and _last to 100.0 and Seconds to 0, then _last to 100.5 and Seconds to 0.5. The new lines see Frames at 0, set _first to 100.0 and Seconds to 0, then on the second save leave _first alone and give 0.5. Unity's unscaledTime is fixed within a frame, so reading it twice in one grab is harmless.

Order matters there. Frames has to be compared before it is incremented, and both must come after the write, because the file name uses Frames + 1 and a failed frame must not start the clock. I keep the increment as the last statement of Grab, so an exception earlier in the method leaves the count, the start time and Seconds exactly as they were.

In Loop, the lines about height and riding are a rule of their own: more than 1.5 m above FefHippoFlight.Below, or ridden, opens a window of 2 s, and grabs are allowed until it closes. I move that into InAir, leaving Loop with pacing, subject and grab. InAir is not a pure question, since it also extends the window, and I say so in a comment so that nobody later calls it twice for decoration or assumes it can be skipped.

The inversion of the comparison needs care. The present line skips when the time is greater than _airUntil, so the exact end of the window still records. If the subject was last airborne at 50, the window ends at 52: at 52 the frame is taken, and at 52.1 it is skipped. InAir returns true when the time is less than or equal to _airUntil, which gives the same answer at both moments.

Subject starts its best distance at 1e9 and rejects a winner at 120 m or beyond only when returning. Starting the distance at 120 expresses the limit once. Hippogriffs at 40 and 90 m give the one at 40 either way. A single one at 150 m is picked and then thrown away today; now it is never picked, and best stays null. Exactly 120 m is refused in both, because the comparison is strict each time.

The opening comment says a Grab renders through a chase camera, so I reword it to name the three steps. A test of this would best pin the edges: a subject at exactly 120 m, a frame at the last moment of the airborne window, Seconds at zero after one frame, and an obstructed shot followed by a clear one, which shows whether the smoothed eye stayed undisturbed. File names should still begin at frame_0001 and have no gap after a failed grab.

@@ -4,8 +4,9 @@
  * folder, and starts Grabber.Loop as a coroutine on the grabber's own GameObject. It then yields
  * to the scenario and sets Stop once the scenario returns. Run and Grabber share only Dir, Frames,
  * Seconds and Stop. Loop follows the hippogriff nearest the local player and grabs only while it
- * is airborne or ridden. Each Grab renders one frame through a temporary chase camera copied from
- * the main camera.
+ * is airborne or ridden. Each Grab saves one frame: Chase eases the eye along behind the subject,
+ * Unblocked pulls it in front of anything solid in between, and Shoot renders the view through a
+ * temporary camera copied from the main camera.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,7 @@
         public bool Stop;
         private Vector3 _fwd = Vector3.forward, _eye;
         private bool _have;
-        private float _first = -1f, _last;
+        private float _first;
         private float _airUntil;
 
         public IEnumerator Loop ()
@@ -97,12 +98,7 @@
                 if (Time.unscaledTime < next) continue;
                 var c = Subject();
                 if (c == null) continue;
-                var p = c.transform.position;
-                // The subject counts as in the air when it is more than 1.5 m above
-                // FefHippoFlight.Below, or when it is ridden. Either case extends a 2 s window, so
-                // short touchdowns stay in the clip.
-                if (p.y - FefHippoFlight.Below(p) > 1.5f || c.IsRiding()) _airUntil = Time.unscaledTime + 2f;
-                if (Time.unscaledTime > _airUntil) continue;
+                if (!InAir(c)) continue;
                 // next is advanced only when a grab happens, so skipped frames do not push the
                 // schedule back.
                 next = Time.unscaledTime + 1f / Fps;
@@ -110,10 +106,24 @@
             }
         }
 
+        // Tells whether the subject is worth a frame now. Asking also extends the window, so Loop
+        // asks once for each frame that is due.
+        private bool InAir (Character c)
+        {
+            var p = c.transform.position;
+            // The subject counts as in the air when it is more than 1.5 m above
+            // FefHippoFlight.Below, or when it is ridden. Either case extends a 2 s window, so
+            // short touchdowns stay in the clip.
+            if (p.y - FefHippoFlight.Below(p) > 1.5f || c.IsRiding()) _airUntil = Time.unscaledTime + 2f;
+            return Time.unscaledTime <= _airUntil;
+        }
+
         private static Character Subject ()
         {
             Character best = null;
-            var bd = 1e9f;
+            // The search starts at the 120 m limit, so a hippogriff at or beyond it is never
+            // picked.
+            var bd = 120f;
             var me = Player.m_localPlayer;
             if (me == null) return null;
             foreach (var ch in Character.GetAllCharacters())
@@ -122,9 +132,8 @@
                 var d = Vector3.Distance(ch.transform.position, me.transform.position);
                 if (d < bd) { bd = d; best = ch; }
             }
-            // A hippogriff is chosen by name prefix as the closest to the local player, and it
-            // counts only within 120 m.
-            return best != null && bd < 120f ? best : null;
+            // The closest to the local player among those with the name prefix, or null.
+            return best;
         }
 
         private void Grab (Character c)
@@ -132,6 +141,20 @@
             var main = Utils.GetMainCamera();
             if (main == null) return;
             var center = c.GetCenterPoint();
+            var eye = Unblocked(center, Chase(c, center));
+            var jpg = Shoot(main, center, eye);
+            // Frames is still the old count here, so names run frame_0001, frame_0002, and so on.
+            File.WriteAllBytes(Path.Combine(Dir, "frame_" + (Frames + 1).ToString("0000") + ".jpg"), jpg);
+            // Seconds measures time from the first saved frame, not from the start of Loop.
+            if (Frames == 0) _first = Time.unscaledTime;
+            Seconds = Time.unscaledTime - _first;
+            Frames++;
+        }
+
+        // Moves the smoothed heading and eye one grab further and returns the eye, before any check
+        // for obstacles.
+        private Vector3 Chase (Character c, Vector3 center)
+        {
             var dir = c.transform.forward;
             dir.y = 0;
             // A near-vertical heading leaves almost no horizontal part, so the last smoothed
@@ -148,12 +171,23 @@
             var want = center - _fwd * 8f + right * 3.5f + Vector3.up * 2.5f;
             _eye = _have ? Vector3.Lerp(_eye, want, 0.15f) : want;
             _have = true;
-            var eye = _eye;
-            // If solid layers block the line from subject to eye, the eye moves to 0.4 m short of
-            // the hit, toward the subject, so the subject stays visible.
-            if (Physics.Linecast(center, eye, out var hit,
-                    LayerMask.GetMask("Default", "static_solid", "terrain", "Default_small")))
-                eye = hit.point + (center - hit.point).normalized * 0.4f;
+            return _eye;
+        }
+
+        // If solid layers block the line from subject to eye, the eye moves to 0.4 m short of the
+        // hit, toward the subject, so the subject stays visible. The smoothed eye is not touched,
+        // so the chase goes on undisturbed once the view is clear.
+        private static Vector3 Unblocked (Vector3 center, Vector3 eye)
+        {
+            var solid = LayerMask.GetMask("Default", "static_solid", "terrain", "Default_small");
+            return Physics.Linecast(center, eye, out var hit, solid)
+                ? hit.point + (center - hit.point).normalized * 0.4f
+                : eye;
+        }
+
+        // Renders the view from eye to center and returns it as an encoded JPEG.
+        private static byte[] Shoot (Camera main, Vector3 center, Vector3 eye)
+        {
             var go = new GameObject("fef_clip_cam");
             // A fresh camera and RenderTexture are made for each frame and released in the finally
             // block, even when encoding fails.
@@ -177,21 +211,15 @@
                 tex.Apply();
                 RenderTexture.active = prev;
                 cam.targetTexture = null;
-                // Frames is still the old count here, so names run frame_0001, frame_0002, and so
-                // on.
-                File.WriteAllBytes(Path.Combine(Dir, "frame_" + (Frames + 1).ToString("0000") + ".jpg"), tex.EncodeToJPG(85));
+                var jpg = tex.EncodeToJPG(85);
                 UnityEngine.Object.Destroy(tex);
+                return jpg;
             }
             finally
             {
                 rt.Release();
                 UnityEngine.Object.Destroy(go);
             }
-            // Seconds measures time from the first saved frame, not from the start of Loop.
-            if (_first < 0f) _first = Time.unscaledTime;
-            _last = Time.unscaledTime;
-            Frames++;
-            Seconds = _last - _first;
         }
     }
 }
